A waterfall flex category carries one label for the total of its positive data points and one for the total of its negative ones, but it cannot say what either total is. SumTotal only gives the two sides netted against each other, and the maximum and minimum include the base value, so a caller has to subtract it again. Let a category report the total of its positive values and the total of its negative values, each without the base value and 0 when that side is empty. The existing maximum, minimum, dip and overall total must keep their results.

The category documents NegativeTotalChartLabel as the label of the total of the negative datapoints, and PositiveTotalChartLabel likewise for the positive ones. Those two totals are therefore real concepts of this type, yet nothing in the calculation methods I am about to touch hands them out. SumTotal adds every point, with nulls as 0, so the two sides cancel. CalculateMaximumValue and CalculateMinimumValue each work out one side, but keep it in a local called optionalValue and return it only after adding BaseValue.

An example makes the gap plain. Take BaseValue 4 and the points [3, -1, -2]. Today CalculateMaximumValue gives 7, CalculateMinimumValue gives 1 and SumTotal gives 0. The numbers behind the two labels are 3 and -3, and neither comes out of any of those calls. A caller has to know that the maximum is the base plus the positive side and undo the addition.

Undoing it is also not exact with doubles. With BaseValue 0.1 and a single point of 0.2, the maximum is 0.30000000000000004, and taking 0.1 off again leaves 0.20000000000000004 instead of 0.2. Formatting would usually hide that, but a comparison against the data would not. Summing the points directly avoids the round trip, so the totals should come from DataPoints and never from the extremes.

I add two public methods, SumPositive and SumNegative, next to SumTotal. For the first example they return 3 and -3, and for the second SumPositive returns 0.2. SumNegative keeps its sign. Returning a magnitude might look friendlier for a label, but then the two sides would no longer add up to SumTotal, and the minimum would need a subtraction. The doc comment states the sign so that nobody has to guess.

I choose methods over computed properties on purpose. The doc block with its param tags belongs to what is most probably a record with positional parameters, and a public property on a record also turns up in its generated text output. A method leaves that output alone, and it matches the Sum and Calculate naming already used here. I also considered passing a sign flag to SumTotal, but a bare boolean at the call site reads worse than two names, and it would change a signature that callers may already use.

Once the two sums exist, the same arithmetic should not live on in three other places. CalculateMaximumValue becomes BaseValue plus SumPositive, and CalculateMinimumValue becomes BaseValue plus SumNegative. The last return of CalculateDipValue filters for values below zero and adds them to the base, which is the same negative side, so it uses SumNegative too. For its own commented example, BaseValue 4 with [3, -1, -2], it still gives 1. The local named values there is probably the non-null points and probably still feeds the check above that return, so I leave it where it is; that is worth confirming when compiling.

Zeros and nulls deserve a careful look. The maximum currently accepts values at or above zero, while SumPositive takes only values above zero. A zero adds nothing, so the sum is the same, and the strict comparison makes the name honest. A null point fails both x.DataPoint > 0 and x.DataPoint < 0, so the filter drops it before the Value access. The current code reaches the same result with ExceptNulls and DefaultIfEmpty. Sum over an empty sequence of doubles is already 0, so no DefaultIfEmpty is needed, and a category with only nulls still has its maximum and minimum at BaseValue.

The order of addition matters for doubles as well. Both new methods walk DataPoints in the order in which the present filters do, so each side accumulates in the same sequence and the maximum and minimum do not drift in the last digit. The one place where I must not promise exact equality is SumTotal against the two sides added together, since that groups the additions differently. The comment on SumTotal therefore says apart from rounding, and its body stays as it is.

Callers should not notice anything unless they want the new totals. The flex plot components read the two total labels to size and place them, and PlotComponentResources returns a range of BaseValue plus a minimum and a maximum; none of that needs to change. I do point the two label param comments at the matching sums, because a reader who starts from the label is the one most likely to look for the value.

Tests should fix the first example completely: 3, -3 and 0 for the three sums, then 7, 1 and 1 for maximum, minimum and dip. A category of only nulls and zeros should give 0 for both sides and BaseValue for both extremes. One with only positive points should give 0 from SumNegative, and the mirrored case 0 from SumPositive. The 0.1 and 0.2 case is a good guard against anyone later deriving the totals from the extremes.

@@ -18,8 +18,8 @@
 /// <param name="ChartDirectionSpan">The max value along the chart direction in the category.</param>
 /// <param name="Stacklets">The stacklets/dividers of the category.</param>
 /// <param name="Connectors">The connectors of the category.</param>
-/// <param name="NegativeTotalChartLabel">The label of the total of the negative datapoints in the <c>DataPoints</c>.</param>
-/// <param name="PositiveTotalChartLabel">The label of the total of the positive datapoints in the <c>DataPoints</c>.</param>
+/// <param name="NegativeTotalChartLabel">The label of the total of the negative datapoints in the <c>DataPoints</c>, see <see cref="SumNegative"/>.</param>
+/// <param name="PositiveTotalChartLabel">The label of the total of the positive datapoints in the <c>DataPoints</c>, see <see cref="SumPositive"/>.</param>
 /// <param name="WaterfallData">The data of the waterfall.</param>
 /// <seealso cref="Category"/>
 /// <seealso cref="FlexCategory"/>
@@ -113,32 +113,20 @@
         }
 
         // Example: BaseValue 4 with [3, -1, -2] gives a dip of 1.
-        return BaseValue + values.Where(x => x < 0)
-            .Sum();
+        return BaseValue + SumNegative();
     }
 
     public override double CalculateMaximumValue()
     {
-        // DefaultIfEmpty supplies a single zero when every point is null, so the sums below still
-        // work and add nothing.
-        var dataPointValues = DataPoints.Select(x => x.DataPoint).ExceptNulls().DefaultIfEmpty();
-
-        // Zeros are included here, unlike the stacked waterfall's strict check, which does not
-        // change the sum.
-        var optionalValue = dataPointValues.Where(x => x >= 0).Sum();
-
-        return BaseValue + optionalValue;
+        // With no positive values the maximum falls back to BaseValue.
+        return BaseValue + SumPositive();
     }
 
 
     public override double CalculateMinimumValue()
     {
-        var dataPointValues = DataPoints.Select(x => x.DataPoint).ExceptNulls().DefaultIfEmpty();
-
         // With no negative values the minimum falls back to BaseValue.
-        var optionalValue = dataPointValues.Where(x => x < 0).Sum();
-
-        return BaseValue + optionalValue;
+        return BaseValue + SumNegative();
     }
 
     public override double CalculateNetValue()
@@ -159,6 +147,41 @@
         return value ?? 0;
     }
 
+    /// <summary>
+    /// Sums the positive values of the category, which is the total that the
+    /// <see cref="PositiveTotalChartLabel"/> stands for.
+    /// </summary>
+    /// <returns>
+    /// The total of the positive values without the <see cref="BaseValue"/>, or 0 when the
+    /// category has none.
+    /// </returns>
+    public double SumPositive()
+    {
+        // Null points fail the comparison. Zeros are left out, which does not change the sum.
+        return DataPoints.Where(x => x.DataPoint > 0)
+            .Sum(x => x.DataPoint!.Value);
+    }
+
+    /// <summary>
+    /// Sums the negative values of the category, which is the total that the
+    /// <see cref="NegativeTotalChartLabel"/> stands for.
+    /// </summary>
+    /// <returns>
+    /// The total of the negative values without the <see cref="BaseValue"/>. It keeps its
+    /// negative sign, and is 0 when the category has no negative values.
+    /// </returns>
+    public double SumNegative()
+    {
+        // Example: BaseValue 4 with [3, -1, null, -2] gives -3.
+        return DataPoints.Where(x => x.DataPoint < 0)
+            .Sum(x => x.DataPoint!.Value);
+    }
+
+    /// <summary>
+    /// Sums all values of the category. Apart from rounding, this equals
+    /// <see cref="SumPositive"/> plus <see cref="SumNegative"/>.
+    /// </summary>
+    /// <returns>The total of all values without the <see cref="BaseValue"/>.</returns>
     public double SumTotal()
     {
         // Unlike the net value, this ignores BaseValue and counts null points as 0.
